When a vanish cloud is drawn with a material that has no colour we can fade, or with no material at all, it stays at full strength until its timed destroy and then pops out of existence. The log line even admits this. Such clouds should ease away over the same curve as every other vanish cloud, whatever shader they use, and any size animation authored in the prefab should be respected. Clouds that already fade by colour must look the same. The log should say how many renderers were handled this way instead of announcing the abrupt end.

The vanish cloud's fader works by one mechanism only: each target renderer has a colour property, and the fader multiplies that colour's alpha by the `VanishSmokeAlpha` curve through a property block. That works when there is a colour to write. When there is none, `AttachFader` sets `lackedColourProperty` and moves on, so no target describes that renderer and nothing ever touches it.

Two kinds of renderer end up there. The first is caught by `!bundled || shared == null`: a generated cloud that has no runtime material, or a prefab renderer with an empty material. The second is a prefab renderer with an authored material for which `Resolve` returns null, meaning it settles on none of `_BaseColor`, `_UnlitColor` and `_Color`. The report text states the consequence plainly: the cloud "ends at its timed destroy". For an effect whose purpose is to cover a disappearance, a visible pop at the end is the wrong finish.

The cause is that the fade depends on the shader's property names. Adding more names to the lookup would help some materials, but there would always be another shader with a name nobody listed, and a renderer without a material has no property to look up at all. The fallback therefore has to work on something the particle system owns rather than something the shader exposes.

The particle system offers two obvious levers: colour over lifetime and size over lifetime. Colour is closer to a true fade, but it reaches the screen only if the shader reads the particles' vertex colour, which is exactly the sort of thing I cannot assume about a shader I know nothing else about. Size changes the geometry, so it shows under any shader. I choose size, accepting that these clouds thin out by shrinking rather than by turning transparent. That is a weaker look than an alpha fade, but much better than vanishing in one frame, and it applies only where no alpha fade is possible.

Mapping the curve directly to size would make the smoke disappear too quickly, because the area a billboard covers goes with the square of its size. I take the square root of the curve value instead. If the curve gives 0.25, the particles are drawn at half size and each covers a quarter of its usual area, which is the closest size equivalent to a quarter of the opacity. At 1 the size is untouched and at 0 the particles are gone.

A concrete case is a prefab renderer whose material has none of the three properties, at a moment when the curve gives 0.25. Under the present code the flag is set, the renderer has no entry, and its particles are drawn exactly as they would be at full strength. With the new target, a system with no size animation gets a flat curve multiplied by 0.5, so a particle that would be 2 units wide is drawn 1 unit wide. If the prefab has an enabled size curve that reaches 1.5 at some point in a particle's life, that point becomes 0.75, so the authored shape survives and is only scaled.

The contrasting case is a renderer that does have a colour. A stored alpha of 0.8 with a curve value of 0.5 still gives 0.4, as the comment in `Apply` says. Its target carries no size entry, so it goes past the new branch and reaches the same property block code as today. Nothing about those clouds changes.

The authored size settings need some care. If the module is enabled, its curves have to be read once at the start and every frame computed from those stored values; multiplying the live values each frame would compound and collapse the particles almost at once. If the module is disabled, whatever curve it still holds is not part of the authored look, so I must not switch it on as it stands. In that case I start from a flat curve of 1, turn off separate axes, and only then enable the module.

The curve type also has several modes: a constant, two constants, one curve or two curves. Constants live in `constantMin` and `constantMax`, while curve modes use `curveMultiplier`. Changing only the multiplier would leave a system authored with random constants unaffected. Scaling all three covers every mode, since each mode reads only the fields that belong to it. Separate axes are handled by scaling y and z along with x when the prefab uses them, so a stretched puff keeps its proportions.

As for structure, I extend the existing `Target` rather than give the fader a second list. One renderer still yields at most one target, the fader's entry point keeps its shape, and existing colour targets simply leave the new field null. It also keeps the size fade inside the existing `try` in `Apply`, so a failure there is handled like any other fading failure. I have to confirm that the fader component is attached whenever the target list is not empty; that is probably already so, and then a cloud made up only of size targets gets its fader without further work.

Cost is minor. Writing a size curve is heavier than setting a colour in a property block, and the curve may well have stretches where its value does not move. The size entry remembers the scale it last wrote and skips the write when the new one is equal. It starts at -1, which no clamped value can match, so the first application always goes through, including when the curve starts at 0 or 1.

The report needs to follow. The boolean becomes a count, since a prefab can mix renderers that fade by colour with ones that cannot, and the number tells a reader of the log how much of the cloud is on the fallback. The phrase about lacking a colour property stays, but the ending now says that those renderers shrink instead. That is the only text that changes, and it appears only for clouds on this path. Several comments also describe such renderers as merely flagged or unfaded, and those have to be brought into line, including the file header and the fader's own summary.

The entry point that the rest of the program uses is unaffected. The creature's code calls `SpawnAt` with a position and the configured force flag, and both keep their meaning. The timed destroy also stays as the final clean-up; the shrink only ensures that there is little or nothing left to see when it fires, provided the curve has come down by then, which is how the colour fade already relies on it.

A play-mode test should pin down a few things. A renderer whose material has none of the three properties should have its size scaled to 0.5 when the curve value is 0.25. A system with a disabled size module holding a leftover curve should behave as flat, and one authored with two constants should have both scaled. Applying the same value twice should give the same size as applying it once, which guards against compounding. A renderer with `_BaseColor` should still get only a property block, with its size module left alone.

@@ -4,7 +4,8 @@
  * then either instantiates and retunes the bundled prefab, or builds a particle system from
  * scratch when the prefab is absent or throws. Play attaches a VanishSmokeFader, which scales each
  * target renderer's colour alpha by the timeline's VanishSmokeAlpha curve through a property
- * block, starts the particle systems and, in play mode, schedules destruction after
+ * block, or shrinks the particles along the same curve when there is no colour to fade. Play also
+ * starts the particle systems and, in play mode, schedules destruction after
  * VanishSmokeLifetime. The material and its soft-circle texture are static and reused by later
  * clouds.
  */
@@ -319,7 +320,8 @@
         /// <summary>
         /// Puffs run an embedded <see cref="VanishSmokeFader"/>. Each renderer's colour alpha is
         /// multiplied by the <see cref="SimonSaysEncounterTimeline.VanishSmokeAlpha"/> curve through a
-        /// MaterialPropertyBlock. Returns a description of the shader setup for the log.
+        /// MaterialPropertyBlock. A renderer without a colour property to fade has its particles
+        /// shrunk along the same curve instead. Returns a description of the shader setup for the log.
         /// </summary>
         private static string AttachFader(GameObject smoke, SmokeMaterial material, bool bundled)
         {
@@ -328,15 +330,15 @@
                 new System.Collections.Generic.List<VanishSmokeFader.Target>(renderers.Length);
             string bundledReport = null;
             string generatedReport = null;
-            // Flags for the log report: one renderer had nothing to fade, or at least one authored
-            // material had preserve-specular switched off.
-            bool lackedColourProperty = false;
+            // For the log report: how many renderers had no colour to fade and shrink instead, and
+            // whether at least one authored material had preserve-specular switched off.
+            int shrinkingRenderers = 0;
             bool forcedPreserveSpecular = false;
             // Each renderer gets at most one fade target. Renderers drawing with the runtime
             // material fade its colour property. Renderers of a generated cloud without a
-            // material, and prefab renderers with no material, are only noted as unfadable. Other
+            // material, and prefab renderers with no material, shrink their particles. Other
             // prefab renderers keep their authored material and fade whichever colour property it
-            // resolves to.
+            // resolves to, or shrink when it resolves to none.
             for (int i = 0; i < renderers.Length; i++)
             {
                 ParticleSystemRenderer renderer = renderers[i];
@@ -366,14 +368,15 @@
                 }
                 if (!bundled || shared == null)
                 {
-                    lackedColourProperty = true;
+                    targets.Add(BuildSizeTarget(renderer));
+                    shrinkingRenderers++;
                     continue;
                 }
 
                 // Keep the authored material and fade whichever colour property it has.
                 forcedPreserveSpecular |= ForcePreserveSpecularOff(shared);
                 // Resolve is told which of the three colour properties the material has. A null
-                // result leaves this renderer unfaded and flagged.
+                // result makes this renderer shrink its particles instead.
                 string colorProperty = VanishSmokeColorProperty.Resolve(
                     shared.HasProperty("_BaseColor"),
                     shared.HasProperty("_UnlitColor"),
@@ -392,7 +395,8 @@
                 }
                 else
                 {
-                    lackedColourProperty = true;
+                    targets.Add(BuildSizeTarget(renderer));
+                    shrinkingRenderers++;
                 }
                 if (bundledReport == null)
                 {
@@ -416,12 +420,27 @@
             {
                 shaderReport += ", preserve-specular off";
             }
-            if (lackedColourProperty)
-            {
-                shaderReport += ", no colour property to fade (none of _BaseColor, _UnlitColor, _Color), ends at its timed destroy";
+            if (shrinkingRenderers > 0)
+            {
+                shaderReport += ", no colour property to fade (none of _BaseColor, _UnlitColor, _Color) on "
+                    + shrinkingRenderers + " renderer(s), shrinking instead";
             }
 
             return shaderReport;
+        }
+
+        /// <summary>
+        /// Fade target for a renderer that has no colour property to fade. It works on the particle
+        /// system beside the renderer, so it does not depend on the shader.
+        /// </summary>
+        private static VanishSmokeFader.Target BuildSizeTarget(ParticleSystemRenderer renderer)
+        {
+            // Unity keeps a ParticleSystemRenderer on the same object as its ParticleSystem.
+            return new VanishSmokeFader.Target
+            {
+                Renderer = renderer,
+                Size = new VanishSmokeFader.SizeFade(renderer.GetComponent<ParticleSystem>()),
+            };
         }
 
         /// <summary>
@@ -748,8 +767,8 @@
     }
 
     /// <summary>
-    /// Fades a smoke burst over its lifetime through a property block, so the shared material itself
-    /// is never changed.
+    /// Fades a smoke burst over its lifetime through a property block, or by shrinking the particles
+    /// where there is no colour to fade. Either way the shared material itself is never changed.
     /// </summary>
     internal sealed class VanishSmokeFader : MonoBehaviour
     {
@@ -759,8 +778,8 @@
         /// </summary>
         private Target[] _targets;
         /// <summary>
-        /// Reused for every renderer and every frame, and cleared before each use so that only the
-        /// colour is set.
+        /// Reused for every colour target and every frame, and cleared before each use so that only
+        /// the colour is set.
         /// </summary>
         private MaterialPropertyBlock _block;
         /// <summary>
@@ -797,6 +816,12 @@
                     Target target = _targets[i];
                     if (target.Renderer == null)
                     {
+                        continue;
+                    }
+                    // Size targets have no colour property, so they never reach the property block.
+                    if (target.Size != null)
+                    {
+                        target.Size.Apply(alpha);
                         continue;
                     }
                     Color colour = target.Color;
@@ -824,6 +849,83 @@
             public Renderer Renderer;
             public int ColorId;
             public Color Color;
+            /// <summary>
+            /// Set only when the renderer has no colour property to fade; ColorId and Color are
+            /// then unused.
+            /// </summary>
+            public SizeFade Size;
+        }
+
+        /// <summary>
+        /// Fades one particle system by scaling its size over lifetime, which shows under any shader.
+        /// </summary>
+        internal sealed class SizeFade
+        {
+            private readonly ParticleSystem _system;
+            private readonly bool _separateAxes;
+            /// <summary>
+            /// Full-size curves, read once. Each frame scales these rather than the live values, so
+            /// the shrink does not compound. Y and Z are used only with separate axes.
+            /// </summary>
+            private readonly ParticleSystem.MinMaxCurve _x;
+            private readonly ParticleSystem.MinMaxCurve _y;
+            private readonly ParticleSystem.MinMaxCurve _z;
+            /// <summary>
+            /// Last scale written. It starts at -1, which no real scale equals, so the first Apply
+            /// always writes.
+            /// </summary>
+            private float _appliedScale = -1f;
+
+            internal SizeFade(ParticleSystem system)
+            {
+                _system = system;
+                ParticleSystem.SizeOverLifetimeModule size = system.sizeOverLifetime;
+                if (size.enabled)
+                {
+                    _separateAxes = size.separateAxes;
+                    _x = size.x;
+                    _y = size.y;
+                    _z = size.z;
+                    return;
+                }
+
+                // A disabled module may still hold an authored curve that was never meant to show,
+                // so it is replaced by a flat one before the module is switched on.
+                _x = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Constant(0f, 1f, 1f));
+                size.separateAxes = false;
+                size.x = _x;
+                size.enabled = true;
+            }
+
+            internal void Apply(float alpha)
+            {
+                // The covered area goes with the square of the size, so the root makes the area
+                // follow the curve: a curve value of 0.25 gives half size and a quarter of the area.
+                float scale = Mathf.Sqrt(Mathf.Clamp01(alpha));
+                if (scale == _appliedScale)
+                {
+                    return;
+                }
+
+                ParticleSystem.SizeOverLifetimeModule size = _system.sizeOverLifetime;
+                size.x = Scaled(_x, scale);
+                if (_separateAxes)
+                {
+                    size.y = Scaled(_y, scale);
+                    size.z = Scaled(_z, scale);
+                }
+                _appliedScale = scale;
+            }
+
+            // Constant modes read the constants and curve modes the multiplier, so scaling all three
+            // is right for every mode.
+            private static ParticleSystem.MinMaxCurve Scaled(ParticleSystem.MinMaxCurve curve, float scale)
+            {
+                curve.constantMin *= scale;
+                curve.constantMax *= scale;
+                curve.curveMultiplier *= scale;
+                return curve;
+            }
         }
     }
 }
